The printer group classes only carry data. Any code that needs to know which printer and tray serve a given tyohyo and page_id has to walk groups, printers and trays itself. It also has to repeat the null checks that absent lists require and make its own choice about which entry wins when several match.

The classes should answer that question directly and read-only: find a group by its group_type, and inside a group find the tray entry for a tyohyo and page_id. Ties must be broken by order_no, consistently in every caller. Serialized data must stay exactly as it is today.

Today AllPrinterGroups, PrinterGroup, GrpPrinterTray and GrpTray are pure data contracts. The file header says so outright: the classes carry no logic. The summary on AllPrinterGroups warns that every list stays null when its member is absent from the input. The batch printing code deserializes an AllPrinterGroups and iterates PrinterGroupList directly. Anything that needs the tray for a particular tyohyo and page_id must therefore nest three loops, guard each list against null, and decide for itself what to do when more than one printer or tray matches. The order_no members on GrpPrinterTray and GrpTray exist to settle that, but nothing in these classes uses them.

I want three read-only lookups that live next to the data they read. AllPrinterGroups gets FindGroup(groupType). It returns the first group whose group_type matches, or null when the list is null or nothing matches. GrpPrinterTray gets FindTray(tyohyo, page_id), which scans TrayList for entries matching both numbers and keeps the one with the lowest order_no. PrinterGroup gets FindTray(tyohyo, page_id, out printer). Among the printers that hold a match, it picks the one with the lowest order_no and returns that printer's best tray, with the printer itself passed back through the out parameter. I do not add any new DataMember. The serializer only writes members marked that way, so methods change nothing in the stored or transmitted format, and the uses of object initializers and TrayList.Add keep compiling as they are.

Another option is to sort copies of the lists by order_no and take the first match. I prefer a single scan that keeps the best candidate so far. List sorting is not stable, so equal order_no values could come out in either order. With a strict less-than, a tie always goes to the entry listed first. The scan also allocates nothing. In PrinterGroup I skip any printer whose order_no is not below the current winner's. That keeps the first-listed rule for ties and avoids searching trays that cannot win.

On group_use_flg: I do not know its values well enough to filter on it, so FindGroup ignores it and the comment says so. tray_count is left alone for the same reason. The existing comment says it may differ from TrayList.Count, so the tray lookup counts nothing and only reads TrayList. Null entries inside the lists are skipped rather than dereferenced, and null lists simply mean no match. The summary that tells callers to check lists for null stays true, because the lists themselves are still not initialized. The header comment, however, becomes false once methods exist, so it has to say the classes hold read-only lookups and nothing more.

Take an example. A group has printer A with order_no 2, whose TrayList holds one entry with tyohyo 5, page_id 1, order_no 1. After it comes printer B with order_no 1, holding entries (tyohyo 5, page_id 1, order_no 3) and (tyohyo 5, page_id 1, order_no 2). Today the classes give no answer, and each caller's loop would probably take A's tray simply because A is listed first. With the lookups, FindTray(5, 1, out printer) returns B's entry with order_no 2 and sets printer to B. Asking for tyohyo 5, page_id 9 returns null and sets printer to null.

Tests should pin down several cases. The lowest printer order_no must win even when that printer is listed later. The lowest tray order_no must win within a printer. Equal order_no must resolve to the first listed entry. A PrinterGroupList, PrinterTrayList or TrayList left null by deserialization must yield null rather than an exception, and so must a null element. A printer whose tray_count disagrees with its TrayList must still be searched by its actual list. A round trip through the serializer must produce the same output as before.

The batch printing code can move to these lookups later. Nothing forces it to, since every existing property keeps its name, type and DataMember name.

@@ -1,7 +1,8 @@
 /*
  * Describes printer groups as a nested data contract: AllPrinterGroups holds PrinterGroup entries,
  * each PrinterGroup holds GrpPrinterTray entries, and each of those holds GrpTray entries. The
- * classes carry no logic. A data contract serializer fills or writes them, and it matches members
+ * classes hold no logic beyond read-only lookups of a group or of the tray for a tyohyo and page_id;
+ * nothing in them changes data. A data contract serializer fills or writes them, and it matches members
  * by the Name values in the attributes rather than by property names.
  */
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     {
         [System.Runtime.Serialization.DataMember(Name = "PrinterGroupList")]
         public List<PrinterGroup> PrinterGroupList { get; set; }
+        /// <summary>
+        /// Returns the first group whose group_type equals groupType, or null when there is none or
+        /// PrinterGroupList is null. group_use_flg is not consulted.
+        /// </summary>
+        public PrinterGroup FindGroup(int groupType)
+        {
+            if (PrinterGroupList == null)
+            {
+                return null;
+            }
+            foreach (PrinterGroup group in PrinterGroupList)
+            {
+                if (group != null && group.group_type == groupType)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
     }
     [System.Runtime.Serialization.DataContract(Name = "PrinterGroup")]
     internal class PrinterGroup
@@ -27,6 +47,34 @@
         public int group_use_flg { get; set; }
         [System.Runtime.Serialization.DataMember(Name = "PrinterTrayList")]
         public List<GrpPrinterTray> PrinterTrayList { get; set; }
+        /// <summary>
+        /// Finds the tray entry for tyohyo and page_id: among printers holding a match, the lowest
+        /// order_no wins, and within it the tray with the lowest order_no. Ties go to the entry listed
+        /// first. Returns null and sets printer to null when nothing matches.
+        /// </summary>
+        public GrpTray FindTray(int tyohyo, int page_id, out GrpPrinterTray printer)
+        {
+            printer = null;
+            GrpTray found = null;
+            if (PrinterTrayList == null)
+            {
+                return null;
+            }
+            foreach (GrpPrinterTray candidate in PrinterTrayList)
+            {
+                if (candidate == null || (printer != null && candidate.order_no >= printer.order_no))
+                {
+                    continue;
+                }
+                GrpTray tray = candidate.FindTray(tyohyo, page_id);
+                if (tray != null)
+                {
+                    printer = candidate;
+                    found = tray;
+                }
+            }
+            return found;
+        }
     }
     [System.Runtime.Serialization.DataContract(Name = "GrpPrinterTray")]
     internal class GrpPrinterTray
@@ -43,6 +91,27 @@
         public int tray_count { get; set; }
         [System.Runtime.Serialization.DataMember(Name = "TrayList")]
         public List<GrpTray> TrayList { get; set; }
+        /// <summary>
+        /// Returns the TrayList entry matching both tyohyo and page_id with the lowest order_no, the
+        /// first listed on a tie, or null when none matches. tray_count is not consulted.
+        /// </summary>
+        public GrpTray FindTray(int tyohyo, int page_id)
+        {
+            GrpTray found = null;
+            if (TrayList == null)
+            {
+                return null;
+            }
+            foreach (GrpTray tray in TrayList)
+            {
+                if (tray != null && tray.tyohyo == tyohyo && tray.page_id == page_id
+                    && (found == null || tray.order_no < found.order_no))
+                {
+                    found = tray;
+                }
+            }
+            return found;
+        }
     }
     [System.Runtime.Serialization.DataContract(Name = "GrpTray")]
     internal class GrpTray
